When something goes wrong with the workbook or a result page, the errors returned here are often too vague to act on, and some are wrong. A missing file is reported as a worksheet-position error from the library. A save failure does not say which row's result was lost. A partial showcase header set lists all three names instead of the missing ones. An unreadable product count gives a bare format message. ReadAll reports the row limit as a success. A product without a shop link quietly gets a blank domain. Errors should say what failed and where.

I want every failure path in this class to return a message that names the file, row, column or product block at fault. A failure should never be labelled a success, and a failed read must not quietly move the row cursor on. Right now several paths only pass on the exception text, and two paths give misleading results.

ReadExcelHeaders builds an ExcelPackage straight from ExcelFilePath and then asks for Worksheets[1]. If the path does not exist, the library probably creates an empty package instead of throwing. The first error then comes from the worksheet lookup, and the user gets a METHOD_ERROR about a worksheet index rather than about the file. The same thing happens with a real file that has no sheets. I will check File.Exists before opening and return FILE_NOT_FOUND with the path. After opening, I will check the worksheet count and return NO_WORKSHEET with the path. Both checks sit inside the try, after HeaderPosition has been cleared and RankState set to NoReady. So the existing expectation holds that a failed header read leaves NoReady and a null HeaderPosition, and the finally block still disposes the package when one was created. For example, a path with a typo now gives Failure, FILE_NOT_FOUND, "Excel文件不存在：" followed by the path, instead of an Execption state carrying the library's text.

The showcase column check has a smaller problem. If one or two of 实际标题, 是否橱窗产品 and 标题是否一致 are present, the message always lists all three, so the user cannot tell which header to add. In this branch headerError is known to be empty, because the branch is only entered when IsNullOrEmpty(headerError) holds. That lets me append only the names whose column index is still 0, in the same bracket style used for the required headers. A sheet that has only 实际标题 now gets "[是否橱窗产品][标题是否一致]" instead of all three names. The comment above still says all three names are listed, so I will change it to say the missing ones are listed.

ReadItem has a real state problem. It increments Position before the loop and may increment it again while skipping finished rows. If an exception happens partway through, the catch returns METHOD_ERROR but leaves Position wherever it was. The next call then starts one row further on, so the row that failed is never offered again. Take a cursor of 4 where row 5 already has a rank and reading row 6 throws. Today Position stays at 6, the next call begins at 7, and row 6 is skipped. I will record the cursor before the try as startPosition and restore it in the catch. The retry then re-checks row 5, skips it because its rank is filled, and offers row 6 again.

The same catch should say where the failure happened. If Position still equals startPosition, the exception came before the cursor moved, which almost always means the file could not be opened. The message is then prefixed "打开Excel文件出错：". Otherwise it is prefixed "读取第{0}行出错：" with the row that was being read. I capture that row before restoring the cursor, so the message names the failing row and not the restored one. The error code stays METHOD_ERROR, so anything that branches on the code behaves as before.

I considered a separate guard at the top of ReadItem, ReadAll and SaveItem that rejects calls before ReadExcelHeaders has succeeded. I am leaving that out. It is a general precondition check rather than a fix to messages this class already produces. The row-aware catches in ReadItem and SaveItem already turn that case into a message that names a row instead of a bare null reference, though ReadAll's catch still returns only the exception text.

ReadAll has a plain inconsistency. When 65535 rows pass without a blank keyword, it returns ExecState.Success with the MAX_ROW_LIMIT code and the 超过最多65535行的限制 text. ReadItem returns Failure for the same condition. In that case FeatureCompareList is never assigned, because the list is only stored on the END_DATA path. A caller that checks only the state would go ahead with a null or stale comparison list. The program's showcase lookup calls FeatureCompareList.Exists, so it would probably fail later with a far less useful error. I will return Failure there and keep the code and text unchanged.

SaveItem's catch currently returns ex.Message. The most likely failure is the workbook being open in another program when SaveAs runs. The library probably wraps that in its own exception, whose message is a generic save error. The useful part, that the file is in use, is in the inner exception. I will report ex.GetBaseException().Message, together with the item's row and the file path, so the user knows what to close and which result was not written.

That catch must not throw on its own. If alibabaRank were null, the original NullReferenceException is already being handled, and dereferencing alibabaRank again would escape the method. So I read the row through a null-aware conditional and fall back to 0. I also keep METHOD_ERROR as the code. I am deliberately not catching IOException separately, because SaveAs probably does not let it surface directly, and such a catch would likely never run.

GetProductItemList has a dead check. Its error test is string.IsNullOrEmpty(item.Title) || string.IsNullOrEmpty(item.Domain). But item.Domain has just been built with string.Format("//{0}.en.alibaba.com", ...), so it is never empty. When the shop link regex fails, the group value is empty and the item gets the domain "//.en.alibaba.com". That item is added to the list and compared against real domains, and the page looks valid. Meanwhile the only message, 解析域名出现错误, says "domain" even when it is the title that is missing.

I will test the title right after decoding it. I will test the domain match itself, both match.Success and a non-empty DOMAIN group, before formatting it. Each failure gets its own REGEX_ERROR text: 第{0}个产品没有解析到标题 for a missing title and 第{0}个产品没有解析到域名 for a missing shop domain. A counter incremented at the top of each foreach pass supplies the 1-based block number. The code stays REGEX_ERROR, and the early return still drops the items collected so far, as the comment above it says. I will reword that comment so it covers a missing domain as well as a missing title.

This is a behaviour change callers will notice. A page where some product block has no .en.alibaba.com link used to come back as Success with a "//.en.alibaba.com" entry. It now fails with REGEX_ERROR. That is what the existing check clearly meant to do, and a bogus domain that can never match is worse than a clear failure.

GetPageCount relies on Convert.ToInt32 throwing. The CONTENT group is [\d|,]*?, so it can match an empty string ("View <strong></strong> Product"), a string of commas only, or text containing "|". Each of these currently becomes REGEX_ERROR with a bare format message. So does a count too large for an int, which reaches the same catch through an overflow message. I will strip the commas and use int.TryParse, and on failure return REGEX_ERROR with "无法解析产品总数：" followed by the captured text. For "View <strong>2,156</strong> Products" nothing changes: 2156 parses, 2156 / 38 is 56 remainder 28, and the result is still 57 pages. For the empty-tag case the state and code stay Execption and REGEX_ERROR, and only the message improves. The comment about conversion needs rewording to match.

A test should pin down several cases. A nonexistent path gives FILE_NOT_FOUND with NoReady and a null HeaderPosition. A sheet holding only 实际标题 among the showcase columns reports exactly the two missing names. ReadAll on a sheet that reaches the row limit returns Failure. A product block without a shop link now fails GetProductItemList with the domain message, and one without a title fails with the title message, each naming the block number. An empty count in GetPageCount returns REGEX_ERROR with the parse message, and the existing 57-page case still passes. For ReadItem, a test should make the read fail after the cursor has moved and check that Position equals its value before the call.

@@ -97,11 +97,21 @@
                 ExcelWorkbook excelWorkbook = null;
                 ExcelWorksheet excelWorksheet = null;
 
+                // A missing file is reported by its path here, instead of through whatever the
+                // library throws once it reaches the worksheet.
+                if (!File.Exists(ExcelFilePath))
+                {
+                    return execResult.SetValue(ExecState.Failure, "FILE_NOT_FOUND", string.Format("Excel文件不存在：{0}", ExcelFilePath), "", "");
+                }
                 excelPackage = new ExcelPackage(new FileInfo(ExcelFilePath), true);
                 // Makes Worksheets[1] the first sheet; every method here reads that sheet under
                 // this setting.
                 excelPackage.Compatibility.IsWorksheets1Based = true;
                 excelWorkbook = excelPackage.Workbook;
+                if (excelWorkbook.Worksheets.Count == 0)
+                {
+                    return execResult.SetValue(ExecState.Failure, "NO_WORKSHEET", string.Format("Excel文件中没有工作表：{0}", ExcelFilePath), "", "");
+                }
                 excelWorksheet = excelWorkbook.Worksheets[1];
 
                 HeaderPosition headerPosition = new HeaderPosition();
@@ -156,12 +166,16 @@
                 if (string.IsNullOrEmpty(headerError))
                 {
                     // Counts how many of the three showcase columns exist: one or two is rejected
-                    // with all three names listed, three selects Feature mode and none selects
+                    // with the missing names listed, three selects Feature mode and none selects
                     // WholeSite mode.
                     int featureColumnCount = (headerPosition.ActualTitle > 0 ? 1 : 0) + (headerPosition.IsFeature > 0 ? 1 : 0) + (headerPosition.IsSameTitle > 0 ? 1 : 0);
                     if (featureColumnCount > 0 && featureColumnCount <= 2)
                     {
-                        headerError = "[实际标题][是否橱窗产品][标题是否一致]";
+                        // headerError is empty here, so only the absent showcase headers are named,
+                        // e.g. "[是否橱窗产品][标题是否一致]" when only 实际标题 exists.
+                        if (headerPosition.ActualTitle == 0) headerError += "[实际标题]";
+                        if (headerPosition.IsFeature == 0) headerError += "[是否橱窗产品]";
+                        if (headerPosition.IsSameTitle == 0) headerError += "[标题是否一致]";
                         return execResult.SetValue(ExecState.Failure, "HEADER_FORMAT_ERROR", headerError, "", "");
                     }
                     else
@@ -203,6 +217,8 @@
         public ExecResult ReadItem()
         {
             ExecResult execResult = new ExecResult();
+            // Remembered so that a failed read can put the cursor back and the row is not skipped.
+            int startPosition = Position;
             ExcelPackage excelPackage = null;
             try
             {
@@ -271,7 +287,11 @@
             }
             catch (Exception ex)
             {
-                return execResult.SetValue(ExecState.Execption, "METHOD_ERROR", ex.Message, "", "");
+                // Names the row being read, or the file if the cursor had not moved yet, and
+                // restores the cursor so that a retry offers the same row again.
+                string errorPrefix = Position == startPosition ? "打开Excel文件出错：" : string.Format("读取第{0}行出错：", Position);
+                Position = startPosition;
+                return execResult.SetValue(ExecState.Execption, "METHOD_ERROR", errorPrefix + ex.Message, "", "");
             }
             finally
             {
@@ -337,7 +357,8 @@
                     i++;
                 }
 
-                return execResult.SetValue(ExecState.Success, "MAX_ROW_LIMIT", "超过最多65535行的限制", "", "");
+                // A failure, as in ReadItem, because FeatureCompareList was not filled on this path.
+                return execResult.SetValue(ExecState.Failure, "MAX_ROW_LIMIT", "超过最多65535行的限制", "", "");
             }
             catch (Exception ex)
             {
@@ -386,7 +407,11 @@
             }
             catch (Exception ex)
             {
-                return execResult.SetValue(ExecState.Execption, "METHOD_ERROR", ex.Message, "", "");
+                // A save error may be wrapped by the library, so the innermost message is used,
+                // e.g. the file being open in another program; the row and path say which result
+                // was not written and where.
+                int failedRow = alibabaRank != null ? alibabaRank.Position : 0;
+                return execResult.SetValue(ExecState.Execption, "METHOD_ERROR", string.Format("第{0}行的结果没有保存到{1}：{2}", failedRow, ExcelFilePath, ex.GetBaseException().Message), "", "");
             }
             finally
             {
@@ -442,9 +467,12 @@
             try
             {
                 List<ProductItem> itemList = new List<ProductItem>();
+                // 1-based number of the product block on the page, used to say which one failed.
+                int itemNo = 0;
 
                 foreach (Match itemMc in itemMcs)
                 {
+                    itemNo++;
                     ProductItem item = new ProductItem();
                     string item_html = itemMc.Groups["ProductItem"].Value;
                     // The title is read from the title attribute inside the class="title" element,
@@ -453,22 +481,25 @@
                     string ContentCode = match.Groups["CONTENT"].Value;
                     match = Regex.Match(ContentCode, @"title=""(?<TITLE>[\s\S]*?)""");
                     item.Title = WebUtility.HtmlDecode(match.Groups["TITLE"].Value);
+                    // One item with an empty title or no shop domain fails the whole page with
+                    // REGEX_ERROR naming the item and what was missing, and the items already
+                    // collected are dropped.
+                    if (string.IsNullOrEmpty(item.Title))
+                    {
+                        return execResult.SetValue(ExecState.Execption, "REGEX_ERROR", string.Format("第{0}个产品没有解析到标题", itemNo), "", "");
+                    }
                     // Takes the first href beginning with "//" that is followed by
                     // .en.alibaba.com, and rebuilds it into the "//name.en.alibaba.com" form that
                     // ReadItem gives its Domain.
                     match = Regex.Match(item_html, @"href=""//(?<DOMAIN>[\S]*?).en.alibaba.com");
+                    // The match itself is checked, since the formatted domain is never empty and
+                    // would otherwise come out as "//.en.alibaba.com".
+                    if (!match.Success || string.IsNullOrEmpty(match.Groups["DOMAIN"].Value))
+                    {
+                        return execResult.SetValue(ExecState.Execption, "REGEX_ERROR", string.Format("第{0}个产品没有解析到域名", itemNo), "", "");
+                    }
                     item.Domain = string.Format("//{0}.en.alibaba.com", match.Groups["DOMAIN"].Value);
-
-                    // One item with an empty title fails the whole page with REGEX_ERROR, and the
-                    // items already collected are dropped.
-                    if (string.IsNullOrEmpty(item.Title) || string.IsNullOrEmpty(item.Domain))
-                    {
-                        return execResult.SetValue(ExecState.Execption, "REGEX_ERROR", "解析域名出现错误", "", "");
-                    }
-                    else
-                    {
-                        itemList.Add(item);
-                    }
+                    itemList.Add(item);
                 }
                 // On success ReturnValue is a List<ProductItem> in page order.
                 execResult.ReturnValue = itemList;
@@ -492,9 +523,14 @@
                 Match match = Regex.Match(html, @"View\s<strong>(?<CONTENT>[\d|,]*?)</strong>\sProduct");//View <strong>2,156</strong> Products
                 if (match.Success)
                 {
-                    // Commas are removed before conversion, and a count that cannot be converted
-                    // is caught below as REGEX_ERROR.
-                    int totalCount = Convert.ToInt32(match.Groups["CONTENT"].Value.Replace(",", ""));
+                    // Commas are removed before conversion; a count that is empty, malformed or
+                    // too large for an int is reported as REGEX_ERROR with the text that was found.
+                    string countText = match.Groups["CONTENT"].Value.Replace(",", "");
+                    int totalCount;
+                    if (!int.TryParse(countText, out totalCount))
+                    {
+                        return execResult.SetValue(ExecState.Execption, "REGEX_ERROR", string.Format("无法解析产品总数：{0}", match.Groups["CONTENT"].Value), "", "");
+                    }
                     if (totalCount == 0) totalCount = 1;
                     // Divides by PageSize and rounds up, e.g. 2,156 gives 2156 / 38 = 56 with
                     // remainder 28, so 57 pages; a total of 0 was raised to 1 above, so at least
